When worn armor is rendered as the character's body, its mesh can refer to more bones than the wearer's skeleton has. If nothing else covers those bones, the character is still set up on the too-small skeleton, with only a logged warning, even when the armor model has a skeleton that fits. Such armor should animate on its own skeleton, while characters that already find a fitting skeleton keep it.

The skeleton choice compares bone counts with maxBoneIndex, the highest bone index the rendered mesh refers to, and a candidate qualifies only when its count is strictly greater. The candidates are the animation model's skeleton, the original skeleton and whatever TryLoadSkeletonFromAnimation returns. When all of them fail, the code settles for modelForSkeleton.Skeleton ?? originalSkeleton and logs a warning that nothing covers the index. With armor as the render model, the indices come from the armor mesh, yet the skeleton in the armor model is never asked. That is the gap: the model most likely to match those indices is the one left out.

I put the armor's skeleton last, after extraction has returned null. Asking it earlier would be simpler to read, but it would change the skeleton for characters that get an extracted one today, and I want only the warning case to move. The same strict comparison applies, so a skeleton that is also too small gains nothing and the existing fallback and its warning remain. A ghost transform also sets usedArmorAsBody, so I exclude it explicitly: its body model is not armor.

Choosing the skeleton is not enough by itself. The bone parent indices are taken from _nudeBodyModel whenever armor is the body and a nude model exists. Writing the nude body's hierarchy onto the armor's bones would mix two different rigs, so when the armor's skeleton wins, meshForParents has to be _bodyModel. A local flag carries that decision. I prefer it to comparing skeleton references later, because it says why the source changes and leaves every other path on the model it uses now.

Take an armor mesh with a highest index of 41, a body skeleton of 30 bones and an armor skeleton of 42, with extraction finding nothing. Today 30 > 41 fails and the character ends up on the 30-bone skeleton with the warning. With the new step 42 > 41 holds, so the armor's skeleton is used and the parents come from the armor mesh. If the armor skeleton has 41 bones, 41 > 41 is false and the result is the same 30-bone skeleton and warning as before. If the animation model has no skeleton at all, the present fallback can yield null; a covering armor skeleton now fills that place too.

A test should pin both sides of that boundary, that a successful extraction still takes precedence, that a ghost never takes the armor route, and that the parent source follows the chosen skeleton. What still has to be checked in the running game is how idle and movement animations made for the wearer's body look on an armor skeleton, since their bone order probably matches but nothing here enforces it. Weapon and hair attachment deserve the same look, because they probably depend on the bone layout as well.

@@ -254,8 +254,10 @@
                 int animBoneCount = modelForSkeleton.Skeleton?.Bones.Count ?? 0;
                 
                 // Each candidate skeleton must have enough bones to cover the mesh's max index.
-                // Priority: (a) animation model's own skeleton, (b) original skeleton, (c) attempt extraction
+                // Priority: (a) animation model's own skeleton, (b) original skeleton, (c) attempt extraction,
+                // (d) the worn armor's own skeleton when armor is the render model
                 LoadedSkeleton? skeletonToUse;
+                bool usedArmorSkeleton = false;
                 // A skeleton covers the mesh only when its bone count is strictly greater than the
                 // highest index, e.g. max index 41 needs at least 42 bones.
                 if (animBoneCount > maxBoneIndex)
@@ -274,9 +276,22 @@
                     skeletonToUse = TryLoadSkeletonFromAnimation(bodyMeshId, maxBoneIndex);
                     if (skeletonToUse == null)
                     {
-                        // No better option — use whatever we have and let the animation pipeline handle bone mapping
-                        skeletonToUse = modelForSkeleton.Skeleton ?? originalSkeleton;
-                        Core.LogFile.WriteVerbose($"[C3] LoadBodyModel: WARNING - No skeleton covers maxIndex={maxBoneIndex}, using animation model skeleton (bones={animBoneCount})");
+                        // The bone indices come from the armor mesh, so the skeleton shipped with the
+                        // armor may cover them. A ghost also sets usedArmorAsBody but is not armor.
+                        var armorSkeleton = usedArmorAsBody && !usedGhostTransform ? _bodyModel?.Skeleton : null;
+                        int armorBoneCount = armorSkeleton?.Bones.Count ?? 0;
+                        if (armorBoneCount > maxBoneIndex)
+                        {
+                            skeletonToUse = armorSkeleton;
+                            usedArmorSkeleton = true;
+                            Core.LogFile.WriteVerbose($"[C3] LoadBodyModel: Using ARMOR skeleton (bones={armorBoneCount}, covers maxIndex={maxBoneIndex})");
+                        }
+                        else
+                        {
+                            // No better option — use whatever we have and let the animation pipeline handle bone mapping
+                            skeletonToUse = modelForSkeleton.Skeleton ?? originalSkeleton;
+                            Core.LogFile.WriteVerbose($"[C3] LoadBodyModel: WARNING - No skeleton covers maxIndex={maxBoneIndex}, using animation model skeleton (bones={animBoneCount})");
+                        }
                     }
                 }
                 
@@ -286,7 +301,9 @@
                     var skelForAnimator = skeletonToUse;
                     
                     // Apply mesh BoneParentIndices to the skeleton bones.
-                    var meshForParents = usedArmorAsBody && _nudeBodyModel != null
+                    // The armor's own skeleton takes its parents and base matrices from the armor
+                    // mesh, since the nude body describes a different set of bones.
+                    var meshForParents = usedArmorAsBody && !usedArmorSkeleton && _nudeBodyModel != null
                         ? _nudeBodyModel
                         : _bodyModel;
                     // Parent indices must be applied before the animator is built from this
